The handle and reference copies are checked more weakly than the buffer and block copies. For std.NativeHandle and part2's NativeReference, only the first byte is set and compared. A copy that moves one byte, or one that writes past the end of the struct, would still pass. The buffer and block checks already fill every byte and watch a guard byte just past the block. The handle and reference copies should get the same check over each struct's own size, so a short copy or an overrun fails the test. The existing first-byte checks stay as they are.

Today the shared helper CopiesAndDestroys28Bytes is tied to one size. It builds a 28-byte source filled with 1 to 28 and a 29-byte target whose last byte is 0xEE. It copies, checks that the first 28 bytes match and that the guard is untouched, then destroys and checks for zeros. That is a strong check, but only std.NativeBuffer and part2's NativeBlock use it.

The handle and reference tests write 0x5A into the first byte of a default struct, copy it, and compare that one byte. The comment above the handle block says plainly that this does not show the copy covers the struct's full size. So the gap is already acknowledged in the file. A CopyFrom that copied only one byte would pass. So would one that copied too many bytes and stomped whatever sits after the target on the stack. Neither fault would be caught.

The helper already does the right thing for a given length, so the natural fix is to make the length a parameter. I considered writing a second helper just for copies. It would repeat the pinning, filling and guard logic that the existing one has. A size-parameterised helper, CopiesAndDestroys, keeps one place for that logic. The buffer and block tests then pass 28 explicitly, and the handle and reference tests pass sizeof of their struct. The class is already unsafe, and the tests already take the address of these structs, so they are unmanaged and sizeof on them compiles.

The handle and reference tests have no destroy to exercise. So the helper treats a null destroy as "check the copy only" and returns after the copy assertions. That is simpler than a separate overload and keeps the copy assertions identical for every caller.

The fill pattern has to stay nonzero for any size. Otherwise an untouched zero target could pass the equality check. The current pattern i + 1 only works while the size stays below 256. I change it to i % 255 + 1, which runs 1 to 255 and then wraps back to 1, so it never gives zero. For size 28 this is still 1 to 28, so the buffer and block checks see exactly the same bytes as now. Suppose sizeof(std.NativeHandle) is 8, for example. The source is then 1 to 8 and the target is nine bytes with 0xEE in the last. A CopyFrom that moves only the first byte leaves target bytes 1 to 7 at zero and fails the ArraySegment comparison. One that moves nine bytes overwrites the 0xEE and fails the guard check. Under the present code both faults pass, because only byte 0 is compared.

Casting into the pinned byte arrays is safe enough here. The arrays are pinned for the whole of the copy, and the existing block tests already cast such buffers to struct pointers the same way. Alignment of array data on the runtime is at least pointer-sized, which is probably all these structs need.

I keep the first-byte checks with 0x5A exactly as they stand, because nothing in them is wrong and they test a copy between two stack structs rather than array memory. Only the comment above the handle block needs a tweak. It currently says the struct's full size is not covered, and after this change that is covered by the new check below it. I also add a short comment on the reference side for symmetry. The file header says a handle or reference copy carries its first byte. It should now also say the copy covers exactly the struct's own size.

No check is loosened. The 28-byte buffer and block assertions, including the destroy-to-zero and guard checks, run exactly as before with size 28. The global API reference test is untouched. The helper was private, so renaming it affects nothing outside the class.

What the new cases pin down is that the handle and reference copies write every byte of their struct and not one byte more. If either struct ever grows a field that CopyFrom forgets, the test now fails instead of quietly passing on byte 0.

@@ -1,8 +1,8 @@
 /*
  * Tests both std parts, with the second reached through the part2 alias. It checks that their
  * block copy and destroy cover exactly 28 bytes, that a handle or reference copy carries its first
- * byte, and that the global API reference's default profile keeps its value after the caller's own
- * entry changes.
+ * byte and covers exactly the struct's own size, and that the global API reference's default
+ * profile keeps its value after the caller's own entry changes.
  */
 extern alias part2;
 
@@ -12,52 +12,65 @@
 
 public unsafe class PartTests
 {
-    // Copies a 28-byte block into one with a 29th byte past it, then destroys it: the copy and the
-    // destroy must cover all 28 bytes and nothing past them.
-    private static void CopiesAndDestroys28Bytes(Action<IntPtr, IntPtr> copy, Action<IntPtr> destroy)
+    // Copies a block of the given size into one with an extra byte past it, then destroys it: the
+    // copy and the destroy must cover all of the block and nothing past it. A null destroy checks
+    // the copy only.
+    private static void CopiesAndDestroys(int size, Action<IntPtr, IntPtr> copy, Action<IntPtr> destroy)
     {
-        byte[] source = new byte[28];
-        // The values 1 to 28 are all nonzero, so the copy check fails if the target, which starts
-        // at zero, is left untouched.
-        for (int i = 0; i < 28; i++) source[i] = (byte)(i + 1);
-        byte[] target = new byte[29];
-        target[28] = 0xEE;
+        byte[] source = new byte[size];
+        // The values run 1 to 255 and wrap back to 1, so they are all nonzero and the copy check
+        // fails if the target, which starts at zero, is left untouched. For 28 bytes they are 1 to 28.
+        for (int i = 0; i < size; i++) source[i] = (byte)(i % 255 + 1);
+        byte[] target = new byte[size + 1];
+        target[size] = 0xEE;
         // Pinning keeps both arrays in place while their addresses are handed over as IntPtr.
         fixed (byte* s = source, t = target)
         {
             copy((IntPtr)t, (IntPtr)s);
-            Assert.Equal(source, new ArraySegment<byte>(target, 0, 28));
-            Assert.Equal(0xEE, target[28]);
+            Assert.Equal(source, new ArraySegment<byte>(target, 0, size));
+            Assert.Equal(0xEE, target[size]);
+            if (destroy == null) return;
             destroy((IntPtr)t);
-            Assert.Equal(new byte[28], new ArraySegment<byte>(target, 0, 28));
-            Assert.Equal(0xEE, target[28]);
+            Assert.Equal(new byte[size], new ArraySegment<byte>(target, 0, size));
+            Assert.Equal(0xEE, target[size]);
         }
     }
 
     [Fact]
     public void NativeBufferAndHandleCopyAndDestroy()
     {
-        CopiesAndDestroys28Bytes(
+        CopiesAndDestroys(
+            28,
             (t, s) => std.NativeBuffer.CopyFrom((std.NativeBuffer*)t, (std.NativeBuffer*)s),
             t => std.NativeBuffer.Destroy((std.NativeBuffer*)t));
-        // Only the first byte is set and checked, so this shows that the copy carries that byte,
-        // not that it covers the struct's full size.
+        // Only the first byte is set and checked here, so this shows that the copy carries that
+        // byte; the check below shows that it covers the struct's full size and nothing past it.
         std.NativeHandle source = default(std.NativeHandle), target = default(std.NativeHandle);
         *(byte*)&source = 0x5A;
         std.NativeHandle.CopyFrom(&target, &source);
         Assert.Equal(0x5A, *(byte*)&target);
+        CopiesAndDestroys(
+            sizeof(std.NativeHandle),
+            (t, s) => std.NativeHandle.CopyFrom((std.NativeHandle*)t, (std.NativeHandle*)s),
+            null);
     }
 
     [Fact]
     public void NativeBlockAndReferenceCopyAndDestroy()
     {
-        CopiesAndDestroys28Bytes(
+        CopiesAndDestroys(
+            28,
             (t, s) => part2::std.NativeBlock.CopyFrom((part2::std.NativeBlock*)t, (part2::std.NativeBlock*)s),
             t => part2::std.NativeBlock.Destroy((part2::std.NativeBlock*)t));
         part2::std.NativeReference source = default(part2::std.NativeReference), target = default(part2::std.NativeReference);
         *(byte*)&source = 0x5A;
         part2::std.NativeReference.CopyFrom(&target, &source);
         Assert.Equal(0x5A, *(byte*)&target);
+        // The reference copy must also cover the struct's full size and nothing past it.
+        CopiesAndDestroys(
+            sizeof(part2::std.NativeReference),
+            (t, s) => part2::std.NativeReference.CopyFrom((part2::std.NativeReference*)t, (part2::std.NativeReference*)s),
+            null);
     }
 
     [Fact]
